The recycle bin list only follows the search box and the item type when something else happens to reload it. Typing a search term or picking another type changes nothing on screen until a manual refresh, a restore or a tab switch. Loads can also overlap: a slow, older query can finish last and overwrite the list with stale results. The screen has no way to show that a load is running or that the last one failed. The list should follow the filters by itself, without a query per keystroke. Only the newest load should decide what is shown, and the loading state and last failure should be available to bind to.

Today `SearchText` and `SelectedItemType` are plain `SetProperty` setters. The comment on the search setter says it openly: changing the text does not reload, and the new filter only applies on the next `LoadItemsAsync`. That next call comes from the refresh command, from restore, hard delete or cleanup, or from the host when the recycle bin tab becomes active. The host also awaits `RecycleBin.LoadItemsAsync()` directly. Until one of those happens, the user has typed a filter and the list ignores it. That is the most visible gap on this screen.

The second weakness sits inside `LoadItemsAsync`. The method builds a `RecycleBinFilter`, awaits `ListRecycleBinAsync`, then clears `Items` and refills it. Nothing ties a call to the calls before it. If two loads are in flight, for example one started by a restore and one by the host on tab activation, they both finish. Whichever finishes last wins, even if it was started first with older filter values. Once the filters trigger reloads, this becomes routine, because every change of search text or type schedules a new query. So reloading on filter changes and making only the newest load count have to be built together.

For the search text I want a short debounce: the reload should run once the user stops typing for a moment, not on every character. With a 300 millisecond pause, typing "mix" and then "mixer" quickly starts one query, for "mixer". Today the same input starts none. For the item type a debounce makes no sense, because a type change is a single deliberate choice. I route it through the same scheduling helper with a zero delay. A type change then also cancels a pending search reload: the newer request covers both filters, since `LoadItemsAsync` reads the current `SearchText` and `SelectedItemType` when it runs.

The scheduling helper keeps one `CancellationTokenSource` for the pending delayed reload. Each new request cancels the previous one and starts a fresh background task. That task waits for the delay, skipping the wait when it is zero, then calls `LoadItemsAsync` with the same token. A newer keystroke therefore stops the wait and also any load the older request already started. The task is fire-and-forget, so it must not let exceptions escape unobserved. Cancellation is expected and ignored. Any other failure is caught, because `LoadItemsAsync` will already have recorded it. The previous items remain, as the existing comment about a failing query promises. I do not dispose these delay sources. A token may still be linked into a running load when the next keystroke replaces the source, and disposal there would risk `ObjectDisposedException` for little gain.

For superseding loads, `LoadItemsAsync` keeps the current load's `CancellationTokenSource` in a field. On entry it cancels whatever is stored there and creates a linked source from the caller's token, so the caller can still cancel as before. It stores that linked source as the current one and passes its token to `ListRecycleBinAsync`. When the service returns, the method checks by reference whether its source is still the current one. If not, a newer load has started and owns the list, so the results are dropped without touching `Items`. I compare identity rather than `IsCancellationRequested` on purpose. Today a caller whose token is cancelled after the service has already returned still gets the list filled, and I do not want to change that.

Cancellation needs care because the host awaits `LoadItemsAsync` directly. If a superseded load surfaced as an `OperationCanceledException`, the host's await would now throw where it never threw before. So the method catches `OperationCanceledException` only when its own linked source was cancelled and the caller's token was not. That is exactly the superseded case, and there the method returns quietly. If the caller cancelled, the exception still propagates as today. An `OperationCanceledException` that the service raises on its own, with neither token cancelled, also still propagates. A blanket catch would have hidden that.

Other failures are recorded and rethrown. I add a read-only `LoadError` that receives the exception message when the failing load is still the current one, and is cleared on every successful load. The exception still propagates to awaiting callers, so the host, the relay commands and restore or hard delete see the same failures they see today. The only difference is that the background reloads, which have no caller to report to, leave something the view can bind to. I guard the assignment with the same identity check so a stale failing load cannot overwrite the state of a newer one.

`IsLoading` is the other new bindable property. It goes true when a load starts its query and false in the `finally`, but only if that load is still the current one. Otherwise a superseded load finishing early would clear the flag while the newer one is still running. The same `finally` also clears the current-load field, again only when it still points at this load. A later load then does not call `Cancel` on a source that the `using` declaration is about to dispose. All of this relies on continuations returning to the UI thread, which the method already relies on when it mutates `Items` after the await. The file uses no `ConfigureAwait(false)` around that await.

I considered the simpler route of reusing the generated refresh command from the setters. It does not help with overlap, though, because the command only guards its own executions. Restore, hard delete, cleanup and the host call `LoadItemsAsync` directly. Putting the supersession inside `LoadItemsAsync` covers every entry point at once, and the filter setters only need to decide when to call it.

Here is an example of the overlap. A restore triggers load A while the type is "Recipe", and the query is slow. The user then picks another type, which triggers load B with a zero delay. B returns first and fills the list. When A returns, the current-load field no longer points at A's source, so A drops its results and leaves `IsLoading` alone. Under the present lines, the type change would not reload at all. If two loads did overlap, A would clear the list and refill it with results for the old type.

Restore, hard delete and cleanup stay as they are. They still await `LoadItemsAsync()` and get the same exceptions. If a search reload is pending when the user restores an item, the restore's load and the debounced one both run with the same text, in whichever order they start. That costs one extra query but shows correct data. The class header's claim that every action reloads afterwards stays true. The comment on the search setter becomes false, so I replace it with one that describes the debounce. The comment about previous items surviving a failed query stays true and stays in place.

The backing fields get their initial values from field initializers and the constructor never goes through the setters, so constructing the view model starts no query. The host's first awaited load remains the first load. `SetProperty` returns false when a value is unchanged, probably through the toolkit's `ObservableObject` underneath `SecuredObservableObject`. So setting the same text twice schedules nothing, and bindings that push the value back do not cause extra loads.

A test should pin down a few things with a fake service that completes queries on demand. Setting `SearchText` several times in quick succession should produce one query, with the last text. Changing `SelectedItemType` should query right away. When two loads overlap and the older completes last, `Items` must hold the newer results and `IsLoading` must stay true until the newer one ends. An awaited `LoadItemsAsync` that gets superseded should complete without throwing. A failing query should set `LoadError`, keep the previous items and still throw to an awaiting caller, and the next successful load should clear `LoadError`.

@@ -29,23 +29,63 @@
     private string _selectedItemType = "Recipe";
     private string? _searchText;
 
+    /// <summary>
+    /// Pause after the last change to the search text before the list is reloaded.
+    /// </summary>
+    private static readonly TimeSpan SearchReloadDelay = TimeSpan.FromMilliseconds(300);
+
+    private CancellationTokenSource? _pendingReloadCts;
+    private CancellationTokenSource? _currentLoadCts;
+    private bool _isLoading;
+    private string? _loadError;
+
     public string? SearchText
     {
         get => _searchText;
-        // Changing the text does not reload by itself; the new filter applies on the next
-        // LoadItemsAsync.
-        set => SetProperty(ref _searchText, value);
+        // Changing the text reloads the list once typing pauses, so each keystroke does not
+        // start its own query.
+        set
+        {
+            if (SetProperty(ref _searchText, value))
+            {
+                ScheduleReload(SearchReloadDelay);
+            }
+        }
     }
 
     public string SelectedItemType
     {
         get => _selectedItemType;
-        set => SetProperty(ref _selectedItemType, value);
+        set
+        {
+            if (SetProperty(ref _selectedItemType, value))
+            {
+                ScheduleReload(TimeSpan.Zero);
+            }
+        }
     }
 
     public ObservableCollection<RecycleBinItem> Items { get; } = new();
 
     public bool IsEmpty => Items.Count == 0;
+
+    /// <summary>
+    /// True while the newest load is waiting for the service.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// Message of the last failed load, cleared by the next successful one.
+    /// </summary>
+    public string? LoadError
+    {
+        get => _loadError;
+        private set => SetProperty(ref _loadError, value);
+    }
 
     public RecycleBinViewModel(IRecipeRecycleBinService recycleBinService, IEventAggregator eventAggregator, ISecurityService? securityService = null, ISecurityAuditService? auditService = null, IDialogService? dialogService = null)
         : base(securityService, eventAggregator, auditService, dialogService)
@@ -57,20 +97,87 @@
 
     private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(IsEmpty));
 
+    private void ScheduleReload(TimeSpan delay)
+    {
+        // A newer filter change replaces a reload that is still waiting or running.
+        _pendingReloadCts?.Cancel();
+        var reloadCts = new CancellationTokenSource();
+        _pendingReloadCts = reloadCts;
+        _ = ReloadAfterDelayAsync(delay, reloadCts.Token);
+    }
+
+    private async Task ReloadAfterDelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            await LoadItemsAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Replaced by a newer filter change.
+        }
+        catch (Exception)
+        {
+            // Already recorded in LoadError; the previous items remain.
+        }
+    }
+
     public async Task LoadItemsAsync(CancellationToken cancellationToken = default)
     {
+        // A newer load supersedes any that is still running, so an older, slower query can no
+        // longer overwrite the list with stale results.
+        _currentLoadCts?.Cancel();
+        using var loadCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _currentLoadCts = loadCts;
+
         var filter = new RecycleBinFilter
         {
             SearchText = SearchText
         };
 
-        var items = await _recycleBinService.ListRecycleBinAsync(SelectedItemType, filter, cancellationToken);
-
-        // Clears and refills in place; if the query throws, the previous items remain.
-        Items.Clear();
-        foreach (var item in items)
-        {
-            Items.Add(item);
+        IsLoading = true;
+        try
+        {
+            var items = await _recycleBinService.ListRecycleBinAsync(SelectedItemType, filter, loadCts.Token);
+            if (!ReferenceEquals(_currentLoadCts, loadCts))
+            {
+                return;
+            }
+
+            LoadError = null;
+
+            // Clears and refills in place; if the query throws, the previous items remain.
+            Items.Clear();
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
+        }
+        catch (OperationCanceledException) when (loadCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Superseded by a newer load, which now owns the list and the loading state.
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            if (ReferenceEquals(_currentLoadCts, loadCts))
+            {
+                LoadError = ex.Message;
+            }
+
+            throw;
+        }
+        finally
+        {
+            if (ReferenceEquals(_currentLoadCts, loadCts))
+            {
+                _currentLoadCts = null;
+                IsLoading = false;
+            }
         }
     }
 
